Nested tables can be read from a form's stored XML but never stored back: plain fields and repeaters each have a way to be written, while a nested table row that is added, changed or deleted has no route into the document. Callers should be able to store values in a single nested table row, at any depth of child tables, and to delete one. Storing into a row must leave its other values and its child rows alone. Existing reads, writes and the stored XML layout must stay as they are.

The class promises both directions for a form's values, and for two of its three shapes it keeps that promise. A plain field has TryGetValue and WriteValue, and a repeater has TryGetRepeaterValue and WriteRepeaterValue. A nested table only has TryGetNestedTableInstance. Whatever a caller does to the rows it gets from there, GetXmlString returns the document with the old rows, because nothing public touches a NestedTable element.

The repeater writer is no way round this. It builds an element named with RepeaterName from a RepeaterFormField, while the nested reader looks for NestedTableName, so rows sent that way would never come back as a nested table. It also takes a flat list of rows, and a nested table row can hold the element of its child table inside its own Item element. That containment is the part a writer has to respect.

The first design that comes to mind mirrors the reader: take a NestedTableInstance and write all of it. I decide against that. It depends on how a row instance exposes its ID, its values and its sub table, which I would have to check first. More importantly, a whole-table write replaces everything, so stored values that the instance does not carry, such as those of a field no longer in the form definition, would disappear when one cell changes.

Writing one row at a time suits the document better. The Item elements already carry a key attribute that the reader turns into the row's ID, so a row can be addressed without any new marker in the XML. For a child table one ID is not enough, because row 7 may exist under several parent rows. So the address is a list of row IDs from the top table down: 3 alone means row 3 of the top table, and 3 followed by 7 means row 7 of the child table inside row 3.

The method takes the top table's field, that path, and RepeaterFieldValue entries, the same type the reader already fills for nested rows. It walks down through ChildNestedTable, finds or creates the table element, finds or creates the row, and then sets each field by ID. Fields that are not passed are not touched, and neither is a NestedTable element sitting in the row. A value without a field is skipped, as in repeater rows, since there is no ID to store it under.

Take a document with a NestedTable element whose id is "stops", holding one Item with key 3, in which Field "city" is Oslo and Field "note" is late. Today I can read that row, but no call can turn city into Bergen; the serialized XML still says Oslo. With the new method, path 3 and a text value Bergen for city replace only that Field element's text, presumably as Bergen since text should pass through the storage format as it is. The note field still says late, and the row's key is still 3.

For depth, take path 3, 7 against the same document, with a child table "parcels" in the definition. Row 3 has no child element yet, so the walk stops at row 3 as the parent, a NestedTable element with id "parcels" is added inside it, and an Item with key 7 goes into that. The reader looks for the child table inside the row's own Item element, so it finds it there. With path 4, 7 there is no row 4, and the call throws an ArgumentException instead of inventing an empty parent row. A mistyped ID should not quietly create a row whose fields were never written.

Two other paths make no sense and also throw ArgumentException: an empty one, and one longer than the definition has tables. These are caller mistakes, not states of the data. The parent check comes before any element is created, so a refused write leaves the document exactly as it was.

Deleting follows the same address and returns a bool. A missing row, or a missing parent, gives false, because the wanted state already holds. When the last row goes, I leave the table element in place. The reader then still finds the table and reports it with no rows, which keeps an emptied table distinct from one that was never stored. A repeater written without rows leaves its element behind in the same way.

Row matching has to agree with the reader. Today the key is parsed with long.TryParse in two places, and a missing or unreadable key gives 0. If the writer compared key text instead, a key such as "007" would read as row 7 and then not be found as row 7, so a second row would appear. I therefore put the parsing in one helper, ReadKey, and use it for the repeater key, the nested rows and the new search. A row with an unreadable key is addressed as 0, the ID the reader hands out for it. When IDs repeat, the first row wins.

The text written for a value also has to agree. WriteValue and the repeater rows each spell out the same conversion: empty text for null, otherwise GetNormalizedString with UnityFormStorageFormat. A third copy would be one more place to drift, so it becomes ToStoredText. The find-or-create step of WriteValue becomes WriteField, which takes the parent element, so the root and a nested row use the same code. Repeater rows keep adding a new Field element per value; moving them to find-or-create would change what is stored when an item lists a field twice, and nobody needs that here.

On the reading side, nested rows and repeater rows build their RepeaterFieldValue with the same two lines, so that goes into ReadRowValue. It keeps null for a field without an element. That matters for a caller that reads a row and writes all its values back: the nulls become empty Field elements, which then read as blank values. This is what WriteValue already does with null, so I accept it, and a caller that minds can pass only the fields it changed.

For existing callers nothing should move. The data adapter base still writes through WriteValue and WriteRepeaterValue with the same signatures and gets the same elements, and the briefcase sync input still reads nested tables through TryGetNestedTableInstance. Choosing an ID for a new row stays with the caller; the reader's result probably gives it what it needs for that, but whoever adds the first caller should check it.

Tests should go through GetXmlString and a fresh processor, so they cover the stored layout and not only the tree in memory. They should pin an update that leaves a sibling field and a child table intact, a new top row in a document without the table, a new child row under an existing parent, and the refusal for a missing parent with the XML unchanged afterwards. Then a path that is too long, an empty path, removal of a present and an absent row, an emptied table that still reads as found, and a key of "007" addressed as 7. One check that plain field and repeater output stays identical guards the shared helpers.

@@ -2,7 +2,9 @@
  * Reads and writes a form instance's field values in an XML document rooted at FormData, kept in
  * memory until GetXmlString serializes it. Plain fields are Field elements found by their id
  * attribute. Repeaters and nested tables are elements holding Item rows, and each row holds Field
- * elements for that repeater's or table's fields. Values are written with GetNormalizedString in
+ * elements for that repeater's or table's fields. A repeater is written whole; a nested table is
+ * written one row at a time, the row addressed by the row IDs on the way down to it, and the rest
+ * of the table stays as stored. Values are written with GetNormalizedString in
  * the storage format and read back through FormDataMapper.ParseStoredValue, so both directions
  * must agree on that format.
  */
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The field values of a form instance as the form document's XML holds them: one element a
-    /// field, and one element a repeater with an item element a row, each value in the forms'
-    /// storage format (<see cref="ValueFormat.UnityFormStorageFormat"/>).
+    /// field, and one element a repeater or nested table with an item element a row, each value in
+    /// the forms' storage format (<see cref="ValueFormat.UnityFormStorageFormat"/>).
     /// </summary>
     public class FieldValueXmlProcessor
     {
@@ -94,15 +96,7 @@
 
         public void WriteValue(FormField field, FieldValue value)
         {
-            XElement element = FindChild(_document.Root, FieldName, field.ID);
-            if (element == null)
-            {
-                element = new XElement(FieldName, new XAttribute(IdName, field.ID));
-                _document.Root.Add(element);
-            }
-            // A null value writes empty text, which ReadValue reads back as a blank value, so the
-            // element still exists afterwards.
-            element.Value = value == null ? string.Empty : value.GetNormalizedString(ValueFormat.UnityFormStorageFormat);
+            WriteField(_document.Root, field.ID, value);
         }
 
         public bool TryGetRepeaterValue(RepeaterFormField repeater, out long repeaterItemKey, out IEnumerable<RepeaterItem> repeaterItems)
@@ -114,9 +108,7 @@
                 repeaterItems = null;
                 return false;
             }
-            // A missing or unreadable key attribute leaves the key at zero, because TryParse sets
-            // its out value to 0 when it fails.
-            long.TryParse((string)element.Attribute(KeyName), out repeaterItemKey);
+            repeaterItemKey = ReadKey(element);
             // Rows are read at once into a list, so later writes to the document do not change the
             // returned items.
             repeaterItems = ReadItems(repeater, element);
@@ -147,6 +139,92 @@
             return instance != null;
         }
 
+        /// <summary>
+        /// Stores values in one row of a nested table, or of a child table at any depth below it.
+        /// The path holds the row IDs from the top table down: 3 is row 3 of the given table, and
+        /// 3, 7 is row 7 of the child table inside that row. A row not stored yet is added at the
+        /// end of its table, but the rows above it must be stored already. Fields that are not
+        /// passed, and the row's child table, stay as they are.
+        /// </summary>
+        public void WriteNestedTableRow(NestedTableFormField nestedTableField, IList<long> rowPath, IEnumerable<RepeaterFieldValue> values)
+        {
+            XElement parent;
+            NestedTableFormField table = FindRowTable(nestedTableField, rowPath, out parent);
+            if (parent == null)
+            {
+                // Adding the missing parent here would store a row whose own fields were never
+                // written.
+                throw new ArgumentException("A row above the one to write is not stored.", "rowPath");
+            }
+            XElement tableElement = FindChild(parent, NestedTableName, table.ID);
+            if (tableElement == null)
+            {
+                tableElement = new XElement(NestedTableName, new XAttribute(IdName, table.ID));
+                parent.Add(tableElement);
+            }
+            long id = rowPath[rowPath.Count - 1];
+            XElement itemElement = FindRow(tableElement, id);
+            if (itemElement == null)
+            {
+                itemElement = new XElement(ItemName, new XAttribute(KeyName, id));
+                tableElement.Add(itemElement);
+            }
+            foreach (RepeaterFieldValue fieldValue in values ?? Enumerable.Empty<RepeaterFieldValue>())
+            {
+                // As in a repeater's rows, a value without a field is skipped.
+                if (fieldValue.Field != null)
+                {
+                    WriteField(itemElement, fieldValue.Field.ID, fieldValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row a path leads to, with the child rows it holds; the path is the one
+        /// <see cref="WriteNestedTableRow"/> takes. Returns false if no such row is stored.
+        /// </summary>
+        public bool RemoveNestedTableRow(NestedTableFormField nestedTableField, IList<long> rowPath)
+        {
+            XElement parent;
+            NestedTableFormField table = FindRowTable(nestedTableField, rowPath, out parent);
+            XElement tableElement = parent == null ? null : FindChild(parent, NestedTableName, table.ID);
+            XElement itemElement = tableElement == null ? null : FindRow(tableElement, rowPath[rowPath.Count - 1]);
+            if (itemElement == null)
+            {
+                return false;
+            }
+            // The table element stays even without rows, so an emptied table still reads as
+            // stored.
+            itemElement.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// The table that the last row of a path belongs to. The parent is the element that holds
+        /// that table's element: the root for a top table, else the item element of the row above,
+        /// or null if a row above is not stored.
+        /// </summary>
+        private NestedTableFormField FindRowTable(NestedTableFormField nestedTableField, IList<long> rowPath, out XElement parent)
+        {
+            if (rowPath.Count == 0)
+            {
+                throw new ArgumentException("A row path needs at least one row ID.", "rowPath");
+            }
+            NestedTableFormField table = nestedTableField;
+            parent = _document.Root;
+            for (int i = 0; i < rowPath.Count - 1; i++)
+            {
+                XElement tableElement = parent == null ? null : FindChild(parent, NestedTableName, table.ID);
+                parent = tableElement == null ? null : FindRow(tableElement, rowPath[i]);
+                table = table.ChildNestedTable;
+                if (table == null)
+                {
+                    throw new ArgumentException("The row path is deeper than the nested table.", "rowPath");
+                }
+            }
+            return table;
+        }
+
         private static NestedTableInstance ReadNestedTable(NestedTableFormField nestedTableField, XElement element)
         {
             if (nestedTableField == null || element == null)
@@ -156,16 +234,11 @@
             NestedTableInstance instance = new NestedTableInstance(nestedTableField);
             foreach (XElement itemElement in element.Elements(ItemName))
             {
-                long id;
-                // The row ID comes from the key attribute; an unreadable one gives 0.
-                long.TryParse((string)itemElement.Attribute(KeyName), out id);
+                long id = ReadKey(itemElement);
                 List<RepeaterFieldValue> values = new List<RepeaterFieldValue>();
                 foreach (FormField field in nestedTableField.Fields)
                 {
-                    XElement fieldElement = FindChild(itemElement, FieldName, field.ID);
-                    // Each row gets an entry for every field of the table; a field with no element
-                    // gets a null value, not a blank one.
-                    values.Add(new RepeaterFieldValue { Field = field, Value = fieldElement == null ? null : ReadValue(field, fieldElement) });
+                    values.Add(ReadRowValue(field, itemElement));
                 }
                 NestedTableFormField child = nestedTableField.ChildNestedTable;
                 // The child table is looked up inside this row's item element, so each row carries
@@ -198,7 +271,7 @@
                         continue;
                     }
                     itemElement.Add(new XElement(FieldName, new XAttribute(IdName, fieldValue.Field.ID),
-                        fieldValue.Value == null ? string.Empty : fieldValue.Value.GetNormalizedString(ValueFormat.UnityFormStorageFormat)));
+                        ToStoredText(fieldValue.Value)));
                 }
                 element.Add(itemElement);
             }
@@ -214,14 +287,39 @@
                 List<RepeaterFieldValue> values = new List<RepeaterFieldValue>();
                 foreach (FormField field in repeater.Fields)
                 {
-                    XElement fieldElement = FindChild(itemElement, FieldName, field.ID);
-                    values.Add(new RepeaterFieldValue { Field = field, Value = fieldElement == null ? null : ReadValue(field, fieldElement) });
+                    values.Add(ReadRowValue(field, itemElement));
                 }
                 // Items are numbered by their order in the XML, starting at 0, independent of
                 // their key attribute.
                 items.Add(new RepeaterItem(repeater, index++, (string)itemElement.Attribute(KeyName), values));
             }
             return items;
+        }
+
+        private static void WriteField(XElement parent, string id, FieldValue value)
+        {
+            XElement element = FindChild(parent, FieldName, id);
+            if (element == null)
+            {
+                element = new XElement(FieldName, new XAttribute(IdName, id));
+                parent.Add(element);
+            }
+            element.Value = ToStoredText(value);
+        }
+
+        private static string ToStoredText(FieldValue value)
+        {
+            // A null value gives empty text, which ReadValue reads back as a blank value, so the
+            // field's element still exists afterwards.
+            return value == null ? string.Empty : value.GetNormalizedString(ValueFormat.UnityFormStorageFormat);
+        }
+
+        private static RepeaterFieldValue ReadRowValue(FormField field, XElement itemElement)
+        {
+            // A row gets an entry for every field asked for; a field with no element gets a null
+            // value, not a blank one.
+            XElement fieldElement = FindChild(itemElement, FieldName, field.ID);
+            return new RepeaterFieldValue { Field = field, Value = fieldElement == null ? null : ReadValue(field, fieldElement) };
         }
 
         private static FieldValue ReadValue(FormField field, XElement element)
@@ -236,6 +334,22 @@
             return value;
         }
 
+        private static long ReadKey(XElement element)
+        {
+            long key;
+            // A missing or unreadable key attribute gives 0, because TryParse sets its out value
+            // to 0 when it fails.
+            long.TryParse((string)element.Attribute(KeyName), out key);
+            return key;
+        }
+
+        private static XElement FindRow(XElement tableElement, long id)
+        {
+            // Compares the parsed key, so a row is found under the same ID that reading gives it;
+            // the first match wins when an ID repeats.
+            return tableElement.Elements(ItemName).FirstOrDefault(e => ReadKey(e) == id);
+        }
+
         private static XElement FindChild(XElement parent, string name, string id)
         {
             // IDs are compared with the control ID comparer, and the first match wins when an ID
